Starting a result fade while another is still running makes the picture jump. If fadeOut is called halfway through a fade-in, the background snaps to full before it fades; the opposite case snaps to fully transparent. Calling fadeOut on an already hidden background flashes it on screen.

A fade should carry on smoothly from what the player currently sees and take proportionally less time when there is less alpha left to cover, so its finish callback may arrive sooner. A fadeIn with no fade running must still start from transparent and last as long as today, and ball number handling must not change.

Both fades drive the same TweenAlpha, and both assume they know where the background stands. fadeIn writes 0 into from and value before it replays the tween, and fadeOut writes 1 into the same two members. Neither looks at the alpha the sprite really has. That assumption holds when a fade begins from the opposite settled state, but nothing in either method checks that it does.

The assumption breaks as soon as one fade interrupts another. Suppose a fade-in has brought the background to alpha 0.5 and fadeOut is called. Under the present lines, value becomes 1 at once, so the picture pops to full brightness and then takes the whole 0.2 seconds to disappear. I want the tween to start at 0.5 and run to 0. That is half the distance, so at the same speed it should take 0.1 seconds.

The reverse case has the same cause. If a fade-out has come down to 0.25 and fadeIn is called, the present code drops the background to 0 and climbs over 0.2 seconds. Starting from 0.25 leaves 0.75 to cover, which gives 0.15 seconds. There is a third case that needs no interruption at all: fadeOut on a background that sits at 0 sets it to 1 first, so something the player could not see flashes up only to be faded away.

For fadeOut the remedy is simple: always start from the sprite's present alpha. When the background is fully shown, that value is 1, the distance is 1 and the duration works out to 0.2 seconds, so the ordinary case is what it is now. When the background is hidden, start and end are both 0 and nothing is drawn.

fadeIn needs more care, because I cannot simply apply the same rule. Today a fadeIn with the tween idle always plays from transparent, even if the background is already at 1, and that replay is a visible effect somebody may rely on when a new result follows an old one. The roulette control calls fadeIn(null) and takes the ball number it returns, so it should keep getting the full fade from a settled state. I therefore use the present alpha only when m_twAlpha is enabled, meaning a fade is under way, and 0 otherwise.

The enabled flag is a sound signal for this. Awake leaves the tween disabled, each fade switches it on, and an NGUI tween with Style.Once switches itself off when it reaches its end. I considered a separate field recording which fade is running, but it would have to be kept in step with the tween from every place that stops it, and it would say nothing that the component does not already say.

Another tempting route is to let the tween play backwards from wherever its factor stands. That suits a strict reversal, but not a fade-out from an arbitrary settled alpha, and it leaves the sign of the playback direction behind for the next call, which ResetToBeginning then has to respect. Always running forwards from an explicit start to an explicit end is easier to follow and keeps the replay sequence the code already uses.

With the start alpha now a variable, the tween steps in the two bodies differ only in their numbers, so I put the shared steps into one private method, startFade. The order inside it matters and must survive: from and value come before ResetToBeginning, because the reset samples the tween at its start, and to is written afterwards. The onFinished list is still cleared before an optional callback goes in, so an interrupted fade never reports completion, exactly as now.

Duration becomes a property of each fade and no longer of the component's setup. startFade computes it as DEF_FADE_TIME times the absolute alpha difference, so the assignment in Awake no longer has any effect worth keeping, and the comment there that promises a play over DEF_FADE_TIME would be misleading. DEF_FADE_TIME itself keeps its value, but it now means the time for the full range between 0 and 1, which deserves a comment beside it. The header summary should also mention how a running fade is taken over.

The edge worth thinking about is a zero distance. fadeOut on a hidden background, or fadeOut right after a fadeIn that has not advanced yet, gives a duration of 0. NGUI treats that as a tween that completes on its next update, so the callback should still fire, only almost immediately and not after 0.2 seconds. I prefer that to returning early, since a caller waiting on the callback would otherwise hang. It still has to be checked against the NGUI version in the project. Anyone who uses the fadeOut callback as a fixed delay would notice the shorter wait, which I accept because the callback is meant to mark the end of the fade.

One consequence I leave alone on purpose: if setResultView picks a new picture during a fade-out and fadeIn follows, the new picture appears at the alpha the background has reached, not from transparent, assuming the picture follows the background's alpha. The sprite name already changes immediately today, and holding it back until the background is hidden would alter what setResultView does. The returned number and the -1 that fadeOut records stay where they are.

Tests should pin the values handed to the tween. With the tween enabled and the background at 0.5, fadeOut should give from 0.5, to 0 and a duration of 0.1, and the sprite must not be at 1 after the call. With the tween idle and the background at 1, fadeIn should give from 0, to 1 and 0.2. fadeOut from a hidden background should leave the alpha at 0 and still deliver its callback. Float comparisons need a small tolerance. A last case should check that an interrupted fade's callback is gone from onFinished and only the new one remains.

@@ -2,6 +2,8 @@
  * Shows a result picture named after the ball number and fades its background in and out with one
  * shared NGUI TweenAlpha. setResultView picks the picture and records the number, fadeIn returns
  * that number, and fadeOut sets it to -1.
+ * A fade started while another is running carries on from the alpha reached so far, and takes
+ * less time the less alpha it has left to cover.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
     private int m_iNowBallNum;
 
     private readonly string DEF_NAME_PREFIX = "resultView_";
+	// Time of a fade over the full range between 0 and 1; a shorter range takes proportionally less.
 	private readonly float DEF_FADE_TIME = 0.2f;
 
     void Awake()
@@ -27,14 +30,13 @@
         }
 
         // Reuses a TweenAlpha already on the background or adds one, then sets it to play once
-        // over DEF_FADE_TIME and keeps it idle until a fade starts.
+        // and keeps it idle until a fade starts. Each fade sets its own duration in startFade.
         m_twAlpha = m_sptBg.GetComponent<TweenAlpha>();
         if (m_twAlpha == null)
         {
             m_twAlpha = m_sptBg.gameObject.AddComponent<TweenAlpha>();
         }
         m_twAlpha.enabled = false;
-        m_twAlpha.duration = DEF_FADE_TIME;
         m_twAlpha.style = UITweener.Style.Once;
         m_twAlpha.eventReceiver = m_sptBg.gameObject;
         m_twAlpha.enabled = false;
@@ -64,34 +66,19 @@
 
     public int fadeIn(EventDelegate callback = null)
     {
-        // from and value are set before ResetToBeginning so the replay starts from the new value;
-        // clearing onFinished stops callbacks from an earlier fade from firing again.
-        m_twAlpha.from = 0f;
-        m_twAlpha.value = 0f;
-        m_twAlpha.ResetToBeginning();
-        m_twAlpha.to = 1f;
-        m_twAlpha.onFinished.Clear();
-        if (callback != null)
-        {
-            m_twAlpha.onFinished.Add(callback);
-        }
-        m_twAlpha.enabled = true;
+        // A running fade is taken over at the alpha it has reached. With no fade running the
+        // background always starts transparent, even if it is fully shown at the moment.
+        float startAlpha = m_twAlpha.enabled ? m_sptBg.alpha : 0f;
+        startFade(startAlpha, 1f, callback);
 
         return m_iNowBallNum;
     }
 
     public void fadeOut(EventDelegate callback = null)
     {
-        m_twAlpha.from = 1f;
-        m_twAlpha.value = 1f;
-        m_twAlpha.ResetToBeginning();
-        m_twAlpha.to = 0f;
-        m_twAlpha.onFinished.Clear();
-        if (callback != null)
-        {
-            m_twAlpha.onFinished.Add(callback);
-        }
-        m_twAlpha.enabled = true;
+        // Starts from the present alpha, so a half-shown background does not jump to full
+        // and a hidden one does not flash up.
+        startFade(m_sptBg.alpha, 0f, callback);
 
         m_iNowBallNum = -1;
     }
@@ -102,4 +89,25 @@
         // For example, ball 17 selects the sprite "resultView_17".
         m_sptView.spriteName = DEF_NAME_PREFIX + ballNum;
     }
+
+    // Plays the shared tween from startAlpha to endAlpha at the speed of a full fade. It replaces
+    // a fade that is still running, whose callback is then never called. If both values are equal
+    // the duration is 0 and the tween finishes on its next update.
+    private void startFade(float startAlpha, float endAlpha, EventDelegate callback)
+    {
+        m_twAlpha.duration = DEF_FADE_TIME * Mathf.Abs(endAlpha - startAlpha);
+
+        // from and value are set before ResetToBeginning so the replay starts from the new value;
+        // clearing onFinished stops callbacks from an earlier fade from firing again.
+        m_twAlpha.from = startAlpha;
+        m_twAlpha.value = startAlpha;
+        m_twAlpha.ResetToBeginning();
+        m_twAlpha.to = endAlpha;
+        m_twAlpha.onFinished.Clear();
+        if (callback != null)
+        {
+            m_twAlpha.onFinished.Add(callback);
+        }
+        m_twAlpha.enabled = true;
+    }
 }
